The browse list always pages in windows of exactly 50 items. That size is hard-coded in every paging step. Touch panels with shorter or longer list widgets cannot get windows that match what they show, so users either scroll through a half-empty list or miss items between pages.

Callers should be able to choose the window size for a browse list. Everything that does not choose a size must keep today's 50-item behaviour exactly.

If the size changes while a list is already showing, the item at the top of the current window should stay on screen.

BrowseContext keeps the whole browse reply in one flat Items list. It exposes a window over that list through the public Start and End fields, which are inclusive indexes. Three methods move the window, and all three have the window size written into them as literals. SetEndpoints compares Items.Count with Start + 50 and sets End to Start + 49. NextPage adds 50 to Start and compares Items.Count with End + 50. PrevPage subtracts 50 from Start and sets End to Start + 49. The doc comments repeat the same numbers in their examples. Nothing on the class lets a caller ask for a different size, so a panel whose list shows, say, 30 rows has no way to get a 30-item window.

The device code builds contexts through the single-argument XElement constructor and the default constructor. It calls SetEndpoints(0), NextPage and PrevPage, and it reads Start to decide on the previous-page control. Those calls must keep working unchanged and must keep producing 50-item windows. So the size has to be an option with a default of 50. It cannot be a new required parameter on an existing constructor.

I want one named constant for the default, DefaultPageSize = 50, and a private _pageSize field that both existing constructors set to it. I set the field inside the constructor bodies, next to the Items assignment, because that is how this file's model classes initialise their fields. The file's model classes never use field initialisers. Callers choose a size through a public PageSize property. There is also a convenience constructor that takes the XElement and a page size: it chains to the existing constructor and then assigns PageSize. Because the chained constructor runs first, Items is already filled when the property setter runs. I do not add a sized overload of the default constructor. An empty context only needs the property, and QueueContextMenu sets its own End anyway.

The three paging methods then use _pageSize wherever they used 50, and _pageSize - 1 wherever they used 49. That keeps their shape exactly: the same conditions, the same order of updates, and the same unclamped End in PrevPage. With the default size every comparison and assignment reduces to the current literals, so callers that never set PageSize see identical Start and End values.

Take 120 items under the present lines. SetEndpoints(0) sees 120 > 50 and sets End 49. NextPage sees 119 > 49, moves Start to 50, and because 120 <= 99 is false, End becomes 99. A second NextPage gives Start 100, and 120 <= 149 makes End 119. A third NextPage finds 119 > 119 false and does nothing. PrevPage from Start 100 gives Start 50 and End 99. Under the new lines with the default size, each of those steps evaluates the same expressions with _pageSize equal to 50, so the sequence is the same.

Now take the same 120 items with PageSize set to 30. SetEndpoints(0) sees 120 > 30 and sets End 29. NextPage moves through Start 30/End 59, Start 60/End 89 and Start 90/End 119, and then stops, because 119 > 119 is false. PrevPage from Start 90 gives Start 60 and End 89. The last window here happens to be full. With 100 items and size 30, the last NextPage from End 89 sees 100 <= 119 and sets End 99, which is the same clamping the 50-item code already does.

The property needs a rule for values that make no sense. A size of 0 would make SetEndpoints set End to Start - 1, and NextPage would add nothing to Start. A negative size would walk the window backwards. The file does not throw from its models; the constructors even fall back quietly, for example to the noartwork image or to the text type. So I let any value below 1 fall back to DefaultPageSize rather than raise an exception.

The harder question is what happens if PageSize changes after Start and End are already set. If the setter only stored the value, End would still describe the old window until the next paging call. After that, NextPage and PrevPage would work from a Start that is not a multiple of the new size. For example, Start 100 with a new size of 30 would step back to 70, 40, 10 and then -20, and a negative Start is worse than the current behaviour. So when the list has items, the setter realigns the window. It moves Start down to the start of the page that contains the current Start, which is Start - Start % _pageSize, and it calls SetEndpoints with that value so End follows the usual rules.

For 120 items at Start 100 and a new size of 30, 100 % 30 is 10, so Start becomes 90. Since 120 > 120 is false, End becomes 119, and item 100 is still inside the window. Aligning to multiples of the size also keeps PrevPage from ever going below 0 when it starts from a window the context produced itself.

When Items is empty, the setter only stores the size. I do this on purpose. A fresh default context has End 0, and calling SetEndpoints there would change that to -1. QueueContextMenu builds its context with the default constructor and then sets Start 0 and End 2 itself, so it stays exactly as it is. In the sized constructor the setter does run SetEndpoints(0) on a non-empty list. That only fills in End earlier than the caller's own SetEndpoints(0) would, and it affects only the new overload.

I also considered reading the size from a parameter on SetEndpoints. That would leave NextPage and PrevPage without a size to use, and it would make every caller pass the size again on every reset. Keeping the size on the context, next to Start and End, is the only way all three methods stay consistent with each other.

The doc comments need the same care. The class summary now says that windows hold PageSize items, 50 by default. The SetEndpoints, NextPage and PrevPage comments keep their 120-item examples but say that those examples use the default size. The SetEndpoints comment states the exact-fit case as End PageSize - 1 instead of 49. The new property documents the fallback and the realignment with the 120-item example above. The QueueContextMenu comment stays true as written.

Tests should pin down several things. With no size set, 120 items must still give the 0–49, 50–99 and 100–119 sequence, and PrevPage from 100 must give 50–99. With PageSize 30, the windows must be 0–29, 30–59, 60–89 and 90–119, with NextPage doing nothing at the end. A list of exactly 30 items must give End 29, and an empty list must give End -1. A size of 0 or -5 must read back as 50. Changing the size to 30 while Start is 100 on 120 items must give Start 90 and End 119. Setting the size on an empty default context must leave End at 0. The sized constructor must give End PageSize - 1 straight away for a long list.

@@ -86,7 +86,8 @@
 	
 	/// <summary>
 	/// Built from a browse reply, or empty through the default constructor. Callers pick which
-	/// items to show with Start and End, using SetEndpoints, NextPage and PrevPage.
+	/// items to show with Start and End, using SetEndpoints, NextPage and PrevPage. Each window
+	/// holds up to PageSize items, which is 50 unless the caller chooses another size.
 	/// </summary>
 	public class BrowseContext
 	{
@@ -102,15 +103,24 @@
 
 		public List<BrowseItem> Items;
 
+		/// <summary>
+		/// The window size used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultPageSize = 50;
+
+		private int _pageSize;
+
 		public BrowseContext()
 		{
 			Items = new List<BrowseItem>();
 			Start = 0;
+			_pageSize = DefaultPageSize;
 		}
 
 		public BrowseContext(XElement data)
 		{
 			Items = new List<BrowseItem>();
+			_pageSize = DefaultPageSize;
 
 			if(data.Attribute("playURL") != null)
 				PlayUrl = data.Attribute("playURL").Value;
@@ -160,17 +170,46 @@
 		}
 
 		/// <summary>
-		/// Sets a window of up to 50 items. With 120 items, SetEndpoints(0) gives End 49 and
-		/// SetEndpoints(100) gives End 119. Exactly 50 items gives End 49, and an empty list gives
-		/// End -1.
+		/// Builds the context like the single-argument constructor, then uses pageSize as the
+		/// window size. A pageSize below 1 falls back to DefaultPageSize.
+		/// </summary>
+		public BrowseContext(XElement data, int pageSize) : this(data)
+		{
+			PageSize = pageSize;
+		}
+
+		/// <summary>
+		/// The number of items in each window. Values below 1 fall back to DefaultPageSize. When
+		/// the list already holds items, the window moves to the start of the page that holds the
+		/// current Start, so that item stays visible: with 120 items, Start 100 and a new size of
+		/// 30, the window becomes Start 90, End 119. An empty list keeps its Start and End.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				_pageSize = value > 0 ? value : DefaultPageSize;
+
+				if (Items.Count > 0)
+				{
+					SetEndpoints(Start - Start % _pageSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a window of up to PageSize items. With the default size of 50 and 120 items,
+		/// SetEndpoints(0) gives End 49 and SetEndpoints(100) gives End 119. Exactly PageSize items
+		/// gives End PageSize - 1, and an empty list gives End -1.
 		/// </summary>
 		public void SetEndpoints(int startValue)
 		{
 			Start = startValue;
 
-			if(Items.Count > Start + 50)
-			{
-				End = Start + 49;
+			if(Items.Count > Start + _pageSize)
+			{
+				End = Start + _pageSize - 1;
 			}
 			else
 			{
@@ -194,35 +233,37 @@
 		}
 
 		/// <summary>
-		/// Moves forward only if items remain past End. With 120 items, End 49 becomes Start 50,
-		/// End 99, then Start 100, End 119. After that, nothing changes.
+		/// Moves forward by PageSize only if items remain past End. With the default size and 120
+		/// items, End 49 becomes Start 50, End 99, then Start 100, End 119. After that, nothing
+		/// changes.
 		/// </summary>
 		public void NextPage()
 		{
 			if (Items.Count - 1 > End)
 			{
-				Start += 50;
+				Start += _pageSize;
 			
-				if (Items.Count <= End + 50)
+				if (Items.Count <= End + _pageSize)
 				{
 					End = Items.Count - 1;
 				}
 				else
 				{
-					End += 50;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves back by a full window: Start 100, End 119 becomes Start 50, End 99.
+					End += _pageSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves back by a full window of PageSize items: with the default size, Start 100, End 119
+		/// becomes Start 50, End 99.
 		/// </summary>
 		public void PrevPage()
 		{
 			if(Start > 0)
 			{
-				Start -= 50;
-				End = Start + 49;
+				Start -= _pageSize;
+				End = Start + _pageSize - 1;
 			}
 		}
 	}
